Builds of the game do not all have the same classes. When an enemy's projectile, health bar or AudioContainer class is missing from the build, that enemy still asks for it while it is being put together. One absent optional class can therefore spoil the enemy, and with it whatever scene wanted it. Such parts should simply be left out and the enemy made from what the build has, with no empty entries in its projectile pool and no pool at all if none of its projectiles exist. Parts no enemy can do without should stay required, and complete builds should get the same enemies as today.

The fault is in how an enemy's optional parts are looked up. Pooled hands GameType(name) straight to Engine.Prefab and asks for the same type again at the end. Dress gives Child the result of GameType("AudioContainer") unchecked, and EnemyComponents puts GameType("UIActorManager") in the middle of its array the same way. None of these allows for a class the build does not have. GameType probably returns null for such a name, since a lookup by string exists precisely because the class may be absent, but I should confirm that it does not throw.

With a null type nothing good can follow. Either Engine.Prefab or Child rejects it, which is the likely outcome, or it is tolerated and the trouble moves on: the final GetComponent in Pooled has no type to look for, and poolableObjects ends up with an entry that is not a prefab. The harm is also wider than one projectile. Pooled runs from inside Dress, after the enemy's object, children and stats already exist, so a failure there leaves a half-made enemy behind. Locations fills its wave lists with several enemy classes at a time, so one missing arrow can cost the whole list.

Leaving a part out is right, not merely convenient, because of what absence means here. If a build has no PechenegArrow class, no code in that build can refer to it, so its PechenegArcher attacks some other way or not at all. The same holds for the health bar and the AudioContainer. The honest prefab for that build is one without the part. The one weak spot is a class that was renamed: it would now vanish quietly where it used to fail, and I accept that for these three kinds of part only.

I do not want to filter every null out of EnemyComponents, although a single Where would be shorter. The installer is different: Dress sets the enemy's stats on it straight afterwards, so dropping it would only produce a stranger failure further on. The state manager is equally central to an enemy driven by states. Those two stay in the list unconditionally, and a build without them still fails where it does now. Only the health bar becomes conditional, and it keeps its place between the nav mesh agent and the state manager, since component order can affect the order in which things wake.

EnemyComponents has to go on returning a Type[]. Missions appends its own component types to that result for the Pecheneg ghost, and an array with one element fewer serves it just as well. The method becomes a block that builds a list and converts it at the end, which reads more clearly than a conditional squeezed into an array initialiser.

For projectiles, Pooled resolves its type first and returns null if there is none, before it creates a prefab or touches the layer collision settings. That order matters, because otherwise an absent projectile would leave a stray prefab behind. Its signature stays as it is. A small helper, ProjectilesOf, collects an enemy's projectile prefabs and keeps only the real ones, so Dress receives a list it can use without further checks.

There remains the enemy whose projectiles are all missing. I could still add the PoolInstaller with an empty list, but its only purpose on an enemy is to hold that enemy's projectiles. An empty pool in the enemy's own context would probably also hide any pool the scene provides. So Dress adds the installer only when the list has something in it. Enemies with no entry in OwnPools get an empty list and, as now, no installer.

Take PechenegArcher, whose entry is the single name PechenegArrow. In a build that has the class, the present lines add the installer with a list of one prefab, and the new lines do the same. In a build without it, the present lines call Engine.Prefab with a null first component. Under the new lines Pooled returns null, ProjectilesOf returns a list with a Count of 0, and the archer is finished without a PoolInstaller. An enemy with two projectiles, one of them absent, gets a list of one.

The AudioContainer is needed in two places, on the enemy and on each projectile, so both go through one helper, EnemyAudio. It leaves out the whole child, not just the component, because an empty object with that name serves nobody. In Pooled the call stays inside the AsAsset block, so the child is still made under the same conditions as the projectile's graphics.

One ordering detail changes in Dress: the projectile prefabs are now made before the PoolInstaller is added, where today the component is added first. I see no dependence between the two, because the list is only assigned once both exist. Dress still returns the enemy's own component in every case, which Missions needs, as it reads gameObject from that result without a check.

A test should pin down both sides. With every class present, the component order, the children and the pool contents must match what is made now. With a projectile class absent, the enemy must still come back, its pool must contain no null, and an enemy with none left must carry no PoolInstaller. With UIActorManager absent, the list should be one shorter with the state manager directly after the nav mesh agent. With AudioContainer absent, neither the enemy nor its projectile should have that child. A missing EnemyInstaller should still fail, so that the leniency does not spread.

@@ -12,6 +12,8 @@
     /// The enemies' prefabs, in their plainest form: each enemy class's root with its GameObjectContext and EnemyInstaller (its
     /// stats asset), body, collider on the Enemy layer, nav mesh agent, health bar and state manager, the sprite and animator
     /// child, and the "Attack Point" trigger that its attack states switch on. The stats are guesses (README, "Guesses").
+    /// The builds differ in what their enemies carry: a projectile, health bar or AudioContainer whose class is not in the build
+    /// is left out, as nothing in that build can ask for it. The installer and the state manager are always needed.
     /// </summary>
     public static partial class Scenes
     {
@@ -26,7 +28,8 @@
             return array;
         }
 
-        /// <summary>The pools in an enemy's own context (a PoolInstaller on its prefab): its projectiles, which take its stats.</summary>
+        /// <summary>The pools in an enemy's own context (a PoolInstaller on its prefab): its projectiles, which take its stats.
+        /// A projectile whose class is not in the build is left out of its enemy's pool.</summary>
         private static readonly Dictionary<string, string[]> OwnPools = new Dictionary<string, string[]>
         {
             ["PechenegArcher"] = new[] { "PechenegArrow" },
@@ -52,8 +55,17 @@
             return go == null ? null : Dress(go, name);
         }
 
-        private static Type[] EnemyComponents(Type type) => new[] { typeof(GameObjectContext), GameType("Enemies.EnemyInstaller"), typeof(Rigidbody2D),
-            typeof(CircleCollider2D), typeof(NavMeshAgent), GameType("UIActorManager"), GameType("States.StateManager"), type };
+        /// <summary>The components of an enemy's root, in their order; the health bar's only when its class is in the build.</summary>
+        private static Type[] EnemyComponents(Type type)
+        {
+            var components = new List<Type> { typeof(GameObjectContext), GameType("Enemies.EnemyInstaller"), typeof(Rigidbody2D),
+                typeof(CircleCollider2D), typeof(NavMeshAgent) };
+            var healthBar = GameType("UIActorManager");
+            if (healthBar != null) components.Add(healthBar);
+            components.Add(GameType("States.StateManager"));
+            components.Add(type);
+            return components.ToArray();
+        }
 
         /// <summary>Gives an enemy's root its layer, its children, its stats and its own pools.</summary>
         private static Component Dress(GameObject enemy, string name)
@@ -62,7 +74,7 @@
             enemy.GetComponent<CircleCollider2D>().radius = 0.4f;
             enemy.GetComponent<Rigidbody2D>().drag = 10f; // a guess, as the player's: pushes and attack forces die down
             Child(enemy, "GFX", typeof(SpriteRenderer), typeof(Animator));
-            Child(enemy, "AudioContainer", GameType("AudioContainer"));
+            EnemyAudio(enemy);
             var attackPoint = Child(enemy, "Attack Point", typeof(CircleCollider2D));
             attackPoint.GetComponent<CircleCollider2D>().isTrigger = true;
             attackPoint.GetComponent<CircleCollider2D>().radius = 0.5f;
@@ -71,18 +83,37 @@
             // The references the prefab sets on the class itself: its own agent and attack point (the states take them when configured).
             Set(enemy.GetComponent(GameType(name)), "Agent", enemy.GetComponent<NavMeshAgent>());
             Set(enemy.GetComponent(GameType(name)), "<AttackPoint>k__BackingField", attackPoint.transform);
-            if (OwnPools.TryGetValue(name, out var pooled))
-                Set(enemy.AddComponent(GameType("Architecture.Common.PoolInstaller")), "poolableObjects", pooled.Select(Pooled).ToList());
+            // No pool of its own when it has nothing to put in it: the installer is there for the projectiles only.
+            var projectiles = ProjectilesOf(name);
+            if (projectiles.Count > 0)
+                Set(enemy.AddComponent(GameType("Architecture.Common.PoolInstaller")), "poolableObjects", projectiles);
             return Engine.Load(enemy).GetComponent(GameType(name));
+        }
+
+        /// <summary>The prefabs of an enemy's projectiles that are in the build; empty for an enemy that has none.</summary>
+        private static List<MonoBehaviour> ProjectilesOf(string name)
+        {
+            if (!OwnPools.TryGetValue(name, out var pooled)) return new List<MonoBehaviour>();
+            return pooled.Select(Pooled).Where(p => p != null).ToList();
+        }
+
+        /// <summary>The AudioContainer child of an enemy or of its projectile; none when its class is not in the build.</summary>
+        private static void EnemyAudio(GameObject parent)
+        {
+            var type = GameType("AudioContainer");
+            if (type != null) Child(parent, "AudioContainer", type);
         }
 
         /// <summary>An enemy's projectile (an arrow, a knife, a bubble, flies) as its prefab holds it: a body that its force moves,
         /// a trigger that hears what it hits, its graphics as the first child ("GFX", which the arrow and the knife turn) with the
         /// animator that the bubble plays, and its AudioContainer. Its layer touches the player's only (the project's physics
-        /// settings; a guess), so that it flies over the ground and the nav mesh's clamp and past the enemies to the player.</summary>
+        /// settings; a guess), so that it flies over the ground and the nav mesh's clamp and past the enemies to the player.
+        /// Null when its class is not in the build.</summary>
         private static MonoBehaviour Pooled(string name)
         {
-            var prefab = Engine.Prefab(name, GameType(name), typeof(Rigidbody2D), typeof(CircleCollider2D));
+            var type = GameType(name);
+            if (type == null) return null;
+            var prefab = Engine.Prefab(name, type, typeof(Rigidbody2D), typeof(CircleCollider2D));
             prefab.layer = LayerMask.NameToLayer("Ignore Raycast");
             for (int layer = 0; layer < 32; layer++)
                 Physics2D.IgnoreLayerCollision(prefab.layer, layer, layer != LayerMask.NameToLayer("Player"));
@@ -90,9 +121,9 @@
             {
                 prefab.GetComponent<CircleCollider2D>().isTrigger = true;
                 Child(prefab, "GFX", typeof(SpriteRenderer), typeof(Animator));
-                Child(prefab, "AudioContainer", GameType("AudioContainer"));
+                EnemyAudio(prefab);
             });
-            return (MonoBehaviour)Engine.Load(prefab).GetComponent(GameType(name));
+            return (MonoBehaviour)Engine.Load(prefab).GetComponent(type);
         }
 
         /// <summary>An enemy's stats asset: level 1, 30 health, speed 2, 5 damage, no defence (guesses).</summary>
